Tapping a listed app, Rate, or Feedback on the main menu hands a link to the platform, but a link that fails to open is handled badly. A bad list link or a missing mail app can throw straight out of the handler, or the failure vanishes unseen. Rate hides every failure, and on iOS it also runs into an error of its own after the rating helper has been called. When a link fails with an error, the user should get a short message saying so, and the menu should stay usable. Links that open today must behave as before.

Three handlers on this page send the user outside the app: listview_ItemTapped, mnuRate_Clicked and mnuEmail_Clicked. Each builds a Uri and calls Launcher.OpenAsync without awaiting the task it returns. That leaves two ways to fail. If building the Uri or starting the launch throws at once, the exception leaves a plain void event handler, which probably takes the app down. If the returned task faults later, nobody looks at it and the tap appears to do nothing.

The rate handler does have a try with an empty catch, but it only covers what throws before OpenAsync returns, and then it tells the user nothing. It also has a flaw of its own. On iOS it calls RateME, leaves url as string.Empty, and falls through to new Uri(url). An empty string is not a valid Uri, so that line throws UriFormatException every time, and the catch hides it. The iOS path works only because the error is swallowed.

The cure is one place that parses the link, awaits the launch and reports a failure, used by all three handlers. I put the Uri construction inside the same try as the awaited call, because a malformed link and a missing target app look the same to the user. Awaiting matters as much as catching: it brings a faulted task back into the try, while an immediate throw lands there too, so I don't need to know which way a given platform fails. The continuation returns to the UI context, so showing an alert from there is safe.

I considered asking Launcher.CanOpenAsync first. That answers a slightly different question, and on newer Android versions it can say no for a link that would open unless the manifest declares the scheme. It would also still need a catch around the launch itself. Trying the launch and handling the exception keeps every link that works today working. I also leave alone any success value OpenAsync may return, since that depends on the library version; the message covers failures that arrive as errors.

Take a list item whose URLiOS is an empty string, tapped on iOS. Now outputurl becomes "", new Uri("") throws UriFormatException, and it escapes listview_ItemTapped. Afterwards the same exception is caught and the user reads that the link could not be opened. A null link goes the same way, with ArgumentNullException instead. An item with a well-formed link reaches OpenAsync with the same Uri as before.

Now take Rate on iOS. Today RateME runs, then the empty url throws and is swallowed. If I merely routed that path through the shared code, the user would get a false failure message right after being asked to rate, so the iOS branch has to end after RateME. Android keeps its store link and gains the message on failure. Any other platform still does nothing. The empty catch stays, because it also protects against RateME throwing and I have no reason to change that; its comment must now say so.

For feedback, the text of the mailto link stays exactly as it is, including its spaces, which Uri already accepts. The failure most likely here is a device with no mail app, so the message repeats the feedback address and the user can still write from elsewhere. The handlers become async void, which keeps their signatures compatible with the event hookups. The app creates this page with no arguments as the root of a NavigationPage, and that is unaffected.

A test should pin down that an empty or null list link shows one alert and lets nothing escape, that a faulted launch task also ends in the alert, and that a good link is launched once with no alert. For Rate, it should check that iOS calls RateME once with neither a launch nor an alert. Feedback should launch the same mailto text, and its failure message should contain the address.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +37,7 @@
         /// e.Item is cast with as, so it must be an AppData. Android uses URLandroid, and every
         /// other platform falls through to URLiOS.
         /// </summary>
-        void listview_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void listview_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             AppData appdata = e.Item as AppData;
             string outputurl = "";
@@ -48,9 +49,23 @@
             {
                 outputurl = appdata.URLiOS;
             }
-            // OpenAsync is not awaited, so the handler returns before the external app opens.
-            Launcher.OpenAsync(new Uri(outputurl));
+            await OpenLinkAsync(outputurl, "The link could not be opened.");
+        }
 
+        /// <summary>
+        /// Hands the link to the platform and awaits the launch. A link that cannot be parsed or
+        /// opened ends in an alert with failureText, so no exception reaches the calling handler.
+        /// </summary>
+        async Task OpenLinkAsync(string link, string failureText)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(link));
+            }
+            catch
+            {
+                await DisplayAlert("Area Calculator", failureText, "OK");
+            }
         }
 
         async void TapGestureOpenUnit_Tapped(object sender, ItemTappedEventArgs e)
@@ -103,27 +118,22 @@
             Helper.GetDeviceInfo.ShowInterstitialAd();
             await Navigation.PushAsync(new GPS.Settings { Title = "Settings" });
         }
-        void mnuRate_Clicked(object sender, EventArgs e)
+        async void mnuRate_Clicked(object sender, EventArgs e)
         {
             try
             {
-                string url = string.Empty;
-                // On iOS the helper's RateME handles rating. Android gets a store link. Any other
-                // platform returns before launching anything. The empty catch swallows exceptions
-                // from building the Uri or launching it.
+                // On iOS the helper's RateME handles rating and no link is opened. Android gets a
+                // store link. Any other platform does nothing. The empty catch swallows exceptions
+                // from RateME; OpenLinkAsync reports a failed launch to the user itself.
                 if (Device.RuntimePlatform.Equals(Device.iOS))
                 {
                     Helper.GetDeviceInfo.RateME();
                 }
                 else if (Device.RuntimePlatform.Equals(Device.Android))
                 {
-                    url = "https://play.google.com/store/apps/details?id=example.areacalculator";
+                    await OpenLinkAsync("https://play.google.com/store/apps/details?id=example.areacalculator",
+                        "The store page could not be opened.");
                 }
-                else
-                {
-                    return;
-                }
-                Launcher.OpenAsync(new Uri(url));
             }
             catch { }
         }
@@ -144,13 +154,14 @@
             cntExit.IsVisible = false;
         }
 
-        void mnuEmail_Clicked(object sender, EventArgs e)
+        async void mnuEmail_Clicked(object sender, EventArgs e)
         {
 
             string output = "feedback@areacalc.example";
             // The mailto URI is built by concatenating the address with fixed subject and body
-            // query values.
-            Launcher.OpenAsync(new Uri("mailto:" + output +"?subject=Area Calculator feedback&body= Type your feedback/Suggestion ."));
+            // query values. The failure text repeats the address so the user can write elsewhere.
+            await OpenLinkAsync("mailto:" + output +"?subject=Area Calculator feedback&body= Type your feedback/Suggestion .",
+                "No mail app could be opened. Please write to " + output);
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
